A zombie's behaviour each fixed step is spread over the `moving` and `play` flags and several separate checks. Idle and walk cross-fades are reissued on every step, and idle and attack can both be requested in the same step. Damage uses a hard-coded 6-unit reach instead of `MinDistance`. A zombie with a larger `MinDistance` therefore plays its attack forever without ever hitting. A zombie that loses the player and finds them again keeps its half-finished attack count. The zombie should be in exactly one of idle, walking, attacking or dead at a time. Each clip should start once when its state begins. Hits should follow `MinDistance` and a fresh attack cycle.

Today FixedUpdate does three unrelated jobs inside the `Alive` branch, one after the other. It first resolves damage from `attackSteps`. It then sets `moving` and `play` from whether AIFollow has a `path`, computes the distance `ds`, and cross-fades Idle when there is no path. Finally, if the player is within `MinDistance`, it clears `moving` and calls `Attack`. After the branch, a separate block cross-fades the walk clip whenever both flags are true. `play` is set true on every step, so that block fires on every moving step. The comment above the flags says as much.

The flags do not describe what the zombie is doing. They only decide whether a walk cross-fade is issued this step. Look at a step with no path and the player in range. Idle is cross-faded, and a few lines later `Attack` cross-fades the attack clip. Both requests are made in the same step, and the outcome depends on their order. The logic is a set of overlapping requests, not a single decision.

The damage rule is the more concrete problem. The check that broadcasts `ApplyDamage` compares the distance against a literal 6. It also wraps `attackSteps` at 65. The decision to attack, however, uses `MinDistance`, which is a public field that starts at 6f. The two agree only while `MinDistance` keeps its default. Take `MinDistance` 10 with the player at 8 units. Each step calls `Attack`, so the attack clip plays and `attackSteps` climbs to 60. The damage test then fails because 8 is not within 6. At 65 the count wraps to 0, and this repeats without a hit. The zombie looks as if it is attacking and never hurts anyone.

The count is also never tied to the start of an attack. `Attack` only increments it, and nothing resets it when the zombie stops attacking. With the default reach, suppose the player leaves after 59 attacking steps and later returns. On the first step back the check sees 59 and does nothing, then `Attack` raises the count to 60. On the second step back the hit lands. A returning player is struck almost at once, while a player who walks up fresh waits a full cycle.

I want one explicit state per zombie: idle, walking, attacking or dead. Each step chooses exactly one of them. The clip that belongs to a state is cross-faded only when the zombie enters that state. A private nested enum `ZombieState` covers this, together with a `state` field and an `EnterState` method. `EnterState` returns at once when asked for the current state. Otherwise it records the new state and cross-fades Idle, the chosen `wlk`, the chosen `att` or Death.

The enum gets a leading `None` value, and `state` starts there. Without it the field would default to Idle. On the first step without a path, `EnterState(Idle)` would then see no change and never cross-fade Idle, whereas today Idle is cross-faded on that first step. Starting from `None` means the first choice always plays its clip.

The choice in FixedUpdate becomes one chain that uses the `ds` already computed. If the player exists and `ds` is within `MinDistance`, the zombie attacks. Otherwise it walks when AIFollow has a path, and idles when it has none. Range comes first because in-range attacking already wins over walking today: the range branch clears `moving` before calling `Attack`, so no walk cross-fade follows it. The AIFollow `path` lookup stays the same late-bound call as before. The block after the `Alive` branch and the `moving` and `play` fields are no longer needed. Both exist only to drive the walk cross-fade, so they go.

`Attack` is public and virtual, so I keep its name and its meaning of one attacking step. It now calls `EnterState(ZombieState.Attacking)`, which also resets `attackSteps` to 0 when the state is entered. It then increments the count and, when the count reaches the threshold, resolves the hit. I considered leaving the reset and damage in FixedUpdate and only adding state to the animations. But the cycle belongs to the attack. Keeping it in `Attack` means a subclass override or an outside call to `Attack` still plays the attack clip and moves the same cycle forward.

The hit threshold of 60 moves into a private constant `AttackHitStep`. The reach check inside `Attack` uses `MinDistance` instead of 6. That check is redundant when FixedUpdate is the caller, because the chain has just tested the same distance. I keep it because `Attack` can be called from elsewhere. Once the count reaches the threshold it is reset to 0 whether or not a hit landed. This makes the old wrap at 65 unnecessary, since the count can no longer stall above 60.

Rerunning the examples under the new rules gives these results. With `MinDistance` 10 and the player at 8, the zombie enters the attacking state, cross-fades `att` once, and hits on its 60th attacking step. It then hits again every 60 steps while the player stays within 10. With the default reach and the player at 5, the first hit now lands during the 60th attacking step. Before, it landed at the start of the 61st, because the damage check ran ahead of `Attack`. The cycle after that is 60 steps in both versions. A player who leaves at 59 and returns now waits the full 60 steps, because entering the attacking state resets the count.

The death path in Update changes only in how the Death clip starts. The direct `animation.CrossFade(this.Animations.Death.name)` becomes `EnterState(ZombieState.Dead)`, which cross-fades the same clip and records the state. The rest of the branch is untouched: `Alive` is still cleared in that branch, and the reward, the dead object and the destroy follow exactly as before. Health stays a public float with the same meaning, so code that writes or reads `Health` behaves as it does now.

Some edge cases still need handling. If the player is missing, `ds` stays 0, but the range branch also requires a non-null `Player`, so the zombie falls through to walking or idle. The old damage check guarded against a missing player in the same way, and `Attack` keeps that guard. While the zombie keeps attacking, `EnterState` does nothing, so `attackSteps` is not reset on every step. Only leaving the state and coming back restarts the cycle. The moan timer at the top of FixedUpdate is unrelated and stays as it is.

Some comments have to change with the code. The one above the old damage check described the literal 6 and the wrap at 65. The one about `play` described the walk being reissued every step. The one above the range check mentioned dropping the walk animation. All three become false, so I replace them with a short description of the one-state-per-step choice and of `EnterState`. The header comment said FixedUpdate deals the damage. That now happens in `Attack`, so I reword that sentence too.

A test should place the zombie beyond 6 but within a raised `MinDistance` and count fixed steps. It should check that `ApplyDamage` reaches the player on the 60th attacking step and again 60 steps later. It should also move the player out of range partway through a cycle and back in, and check that the next hit needs a full 60 steps. Another useful check is that the walk and idle clips are cross-faded only on state changes, not on every step.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned zombie: Start picks random attack and walk or run clips, Awake points its
- * AIFollow component at the player, and FixedUpdate plays moans, chooses idle, walk or attack
- * animations and deals damage on a step count. Update watches Health, which other code lowers, and
+ * AIFollow component at the player, and FixedUpdate plays moans and puts the zombie in one of the
+ * idle, walking or attacking states, whose attack steps deal damage on a step count. Each state's
+ * clip is cross-faded once when the state begins. Update watches Health, which other code lowers, and
  * on death pays the player's PlayerController Money, spawns the DeadZombie object in its place and
  * destroys this one. AIFollow, PlayerController and ZombieSpawnController are reached by name
  * through late-bound property calls, so their members are checked only at run time.
@@ -23,8 +24,20 @@
 
     private RaycastHit hit;
     private RaycastHit hit2;
-    private bool moving;
-    private bool play = true;
+    // The zombie is in exactly one of these at a time. None only marks that no state has been
+    // entered yet, so the first state chosen always plays its clip.
+    private enum ZombieState {
+        None,
+        Idle,
+        Walking,
+        Attacking,
+        Dead
+    }
+
+    // Attacking steps after which a hit lands on a player within MinDistance.
+    private const int AttackHitStep = 60;
+
+    private ZombieState state = ZombieState.None;
     private bool rot = true;
     private int r = 10;
     private float ran;
@@ -83,7 +96,7 @@
     public virtual void Update() {
         // Clearing Alive in this branch keeps the death handling from running a second time.
         if (!(this.Health > 0) && this.Alive) {
-            animation.CrossFade(this.Animations.Death.name);
+            this.EnterState(ZombieState.Dead);
             this.Alive = false;
             audio.Stop();
             // The reward is 20 plus Damage/5 (integer division), plus ten times the spawner's
@@ -127,49 +140,52 @@
 		}
 
 		if (this.Alive) {
-			// attackSteps counts attacking steps. Damage lands at 60 if the player is within 6 units,
-			// otherwise the count wraps at 65 without a hit.
-			if (this.attackSteps >= 65) {
-				this.attackSteps = 0;
-			}
-			if (this.Player != null && Vector3.Distance(this.Player.transform.position, transform.position) <= 6 && this.attackSteps >= 60) {
-				this.Player.BroadcastMessage("ApplyDamage", this.Damage);
-				this.attackSteps = 0;
-			}
-			// Having a path counts as moving. Because play is set true on every step, the walk
-			// cross-fade below is reissued on each fixed step while moving.
-			if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.GetComponent("AIFollow"), "path"), null)) {
-				this.moving = true;
-				this.play = true;
-			} else {
-				this.moving = false;
-				this.play = true;
-			}
+			// One state is chosen per step: attacking with the player within MinDistance, otherwise
+			// walking while AIFollow has a path and idling without one.
 			float ds = 0;
 			if (this.Player != null) {
 				ds = Vector3.Distance(transform.position, this.Player.transform.position);
 			}
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.GetComponent("AIFollow"), "path"), null)) {
-				animation.CrossFade(this.Animations.Idle.name);
+			if (this.Player != null && ds <= this.MinDistance) {
+				this.Attack();
+			} else if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.GetComponent("AIFollow"), "path"), null)) {
+				this.EnterState(ZombieState.Walking);
+			} else {
+				this.EnterState(ZombieState.Idle);
 			}
-
-			// Within MinDistance the zombie drops its walk animation and attacks instead, and each
-			// attacking step advances attackSteps toward the damage threshold.
-			if (this.Player != null && ds <= this.MinDistance) {
-				this.moving = false;
-				this.play = true;
-				this.Attack();
-			}
-		}
-
-		if (this.moving == true && this.play == true) {
-			animation.CrossFade(this.wlk.name);
-			this.play = false;
 		}
     }
 
+    // One attacking step. Entering the attacking state starts a fresh cycle, so a zombie that loses
+    // and regains the player needs the full AttackHitStep steps again before it hits. The hit lands
+    // only on a player within MinDistance, and the cycle restarts either way.
     public virtual void Attack() {
-        animation.CrossFade(this.att.name);
+        this.EnterState(ZombieState.Attacking);
         this.attackSteps += 1;
+        if (this.attackSteps >= AttackHitStep) {
+            if (this.Player != null && Vector3.Distance(this.Player.transform.position, transform.position) <= this.MinDistance) {
+                this.Player.BroadcastMessage("ApplyDamage", this.Damage);
+            }
+            this.attackSteps = 0;
+        }
+    }
+
+    // Switches to the given state and cross-fades its clip once. Asking for the current state
+    // again does nothing, so clips are not reissued on every fixed step.
+    private void EnterState(ZombieState next) {
+        if (next == this.state) {
+            return;
+        }
+        this.state = next;
+        if (next == ZombieState.Idle) {
+            animation.CrossFade(this.Animations.Idle.name);
+        } else if (next == ZombieState.Walking) {
+            animation.CrossFade(this.wlk.name);
+        } else if (next == ZombieState.Attacking) {
+            this.attackSteps = 0;
+            animation.CrossFade(this.att.name);
+        } else if (next == ZombieState.Dead) {
+            animation.CrossFade(this.Animations.Death.name);
+        }
     }
 }
